When a projectile expires or reaches its target, it snaps to half size at once and only then shrinks away. The shrink should run smoothly from full size down to nothing, so the ending doesn't pop visibly. Projectiles should stay around just as long as today.

When the timer completes or `arrivedAtTarget` is set, the system adds a `TimedDestroy` of 0.25 and disables the collider. While that component exists, the scale is a `Vector3.Lerp` from zero to one, driven by `remainingTime / 0.5f`. The two numbers disagree: the countdown starts at 0.25, but the divisor treats 0.5 as the full length. The amount therefore can never exceed 0.5 for a countdown started here, and the upper half of the lerp is never used. The existing comment even describes this start at 0.5, but nothing in these lines suggests the jump is useful.

I want the divisor to be the same value that starts the countdown. Changing only the divisor to 0.25 would cure the symptom, but the two literals could drift apart again, so I put the duration in one private constant and use it in both places. The other way to make them agree is to start the countdown at 0.5. That would double the time a spent projectile lingers, which is a gameplay change nobody needs, so 0.25 stays.

Take a projectile with 0.23 left, shortly after the shrink begins. Today the amount is 0.46, so it is drawn at under half size straight after being at what is probably full scale. With the shared duration the amount is 0.92, a small step down. With 0.1 left, today gives 0.2 and the new ratio gives 0.4. At zero both give zero, so the end of the shrink is unchanged and only its slope differs.

`Vector3.Lerp` clamps its amount, so if some other code ever adds a longer `TimedDestroy` to a projectile, it simply stays at full size until the last 0.25; whether anything does so still has to be checked. The constant is nonzero, so the division is safe. A test should pin that the scale is close to one just after the countdown starts, one half at 0.125 left, and zero when it ends, and that the countdown still starts at 0.25 with the collider disabled. The comments that give the old figures need to follow the new ones.

@@ -174,6 +174,10 @@
 
 public class DestroyProjectileSystem : IExecuteSystem
 {
+	// Length of the shrink before a projectile is destroyed. The countdown starts from this value
+	// and the scale is measured against it, so the shrink always begins at full size.
+	private const float ShrinkDuration = 0.25f;
+
 	private IGroup<GameEntity> group;
 
 	public DestroyProjectileSystem(Contexts contexts)
@@ -203,9 +207,9 @@
 					projectileEntity.isDestroyed = true;
 				}
 
-				// Lerp clamps this to 0..1; starting from 0.25 the scale begins at 0.5 and shrinks
-				// to 0 with the countdown, for example 0.1 left gives a scale of 0.2.
-				float amount = projectileEntity.timedDestroy.remainingTime / 0.5f;
+				// Lerp clamps this to 0..1; the scale begins at 1 and shrinks to 0 with the
+				// countdown, for example 0.1 left gives a scale of 0.4.
+				float amount = projectileEntity.timedDestroy.remainingTime / ShrinkDuration;
 
 				projectileEntity.projectileViewController.value.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, amount);
 
@@ -213,11 +217,11 @@
 			else if(projectileEntity.isTimerComplete || projectileEntity.projectileState.arrivedAtTarget)
 			{
 				// Runs only while no TimedDestroy exists and a view controller is present; it
-				// starts a 0.25 countdown and disables the collider so no more hits register
-				// during the shrink.
+				// starts the ShrinkDuration countdown and disables the collider so no more hits
+				// register during the shrink.
 				if(projectileEntity.hasProjectileViewController)
 				{
-					projectileEntity.AddTimedDestroy(0.25f);
+					projectileEntity.AddTimedDestroy(ShrinkDuration);
 					projectileEntity.projectileViewController.value.collider.enabled = false;
                 }
 			}
